The example host always runs 60 frames at 30 steps a second, whatever it is started with. A shorter or longer run, or a finer step, means changing the source. Let the user choose with --frames N and --rate N (steps per second), each from 1 to 100000. The mid-run level and video changes should stay halfway through any run. With no options the run stays as it is. Anything else on the command line, ignored today, should give a message on standard error and exit status 1. A run that ends before the air drop lands should say so.

The host drives the player loop with literals. The loop counts from 1 to 60, each pass steps the engine by 1f / 30f, and the level change and the video message fire when the frame equals 30. Main takes no parameters, so whatever is typed after the program name is silently dropped. Trying the same scene over five seconds, or at 60 steps a second, means editing several numbers that have to agree with each other.

The three numbers are not independent. The comment above the loop says the changes at frame 30 land halfway through, and that only holds because 30 happens to be half of 60. If I only made the frame count variable, a 20-frame run would never reach frame 30, the level would never be set to 2, and the closing summary would describe a run that skipped its main event. So the change frame has to be derived from the length, not be left as a literal.

I want two inputs: the number of frames and the steps per second. The rate is a better input than the step length, because the present step is already written as one over thirty, and a whole number avoids parsing fractions with their culture-dependent decimal separator. Named options read better than two bare numbers, since a line such as 60 30 does not say which is which. Either can also be left out without a placeholder for the other.

A third option for the change frame is tempting, but it would need checking against the frame count and would bring back the mismatch I am trying to remove. Halfway is the rule the comment already states, so I keep it as the rule. I compute it as the frame count minus its half in integer division. For 60 that is 30, as now. For 59 it is also 30, and for 1 it is 1, whereas plain halving would give 0 for a single frame and the changes would never fire, because frames start at 1.

With no arguments nothing in the stepping moves: 60 frames, the change at 30, and a step of 1f divided by the integer 30, which converts to 30f and is the same single-precision division. With --frames 90 --rate 60, the present program ignores the words and still does its 60 steps of a thirtieth. The new one does 90 steps of a sixtieth, with the changes at frame 45, and the time line should read 1.50 as long as no script touches the time scale.

Values need bounds. Zero frames would skip the loop entirely, and a zero rate would make the step infinite, so the lower limit is 1 for both. An upper limit matters as well: a loop running up to the largest int never sees its condition turn false, because the counter wraps around. I set the ceiling at 100000 for both options, which is far beyond any useful example run and keeps one simple rule for the message to state.

Parsing accepts digits only, under the invariant culture. A sign, a space or a thousands separator is refused instead of being interpreted in a way that depends on the machine. An option at the end of the line with no value gets the same message as a bad value, since the remedy is the same. If an option is given twice the later one wins, which is ordinary behaviour and needs no extra code.

A wrong argument should stop the run, not fall back to the defaults. Someone who mistypes --frame 300 and gets a normal two-second run could easily read the output as the longer one. So the reader reports the first problem, Main prints it with a usage line on standard error and returns 1. This is a visible difference for anybody who passes stray words today and has them ignored. I do this before the data folder is set and the engine is reset, so a refused command line builds no scene.

Once the length is free, the air drop needs a word too. The loop clears its reference after it sees the object destroyed, and only that path reports a landing. In a short run the landing message simply never appears, and the reader cannot tell an unfinished fall from a fault. After the loop, a reference that is still set means no landing was observed, so I print that together with the last frame number. I test it with ReferenceEquals, which asks exactly whether the loop cleared it.

That extra line could appear in a default run only if the drop has not come down within 60 frames. It probably has by then, but that depends on the drop's own movement code and is worth confirming by running with no options. Very low rates deserve the same caution: at --rate 1 each step covers a whole second, and scripts that move objects by the step length may behave coarsely. That is a property of the scripts, and I do not try to smooth it over here.

Several comments become false and have to follow. The file header speaks of a fixed number of frames, the loop comment describes only the 60 by 1/30 case, and the comment above the summary promises 60 frames and 2.00 s. Each should give the general rule and keep the default figures as the example, because those are still what most runs will show.

A check of this should pin down the default run first: 60 frames, the change at 30, the same closing figures. Then --frames 1, where the changes must still fire on frame 1, and an odd count such as 59. On the refusing side I would cover 0, 100001, a value with a minus sign, a missing value and an unknown option, each expecting status 1 and nothing on standard output. A very short run should also show the line saying that the air drop has not landed.

@@ -1,11 +1,18 @@
 // The host's part: builds one scene as the engine would load it, with the game's scene components
-// joined so far, runs the player loop for a fixed number of frames and prints what the game logs.
+// joined so far, runs the player loop for the number of frames and at the rate given on the command
+// line (60 frames at 30 a second by default) and prints what the game logs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
+	const int DefaultFrames = 60;
+	const int DefaultRate = 30;
+	// Upper limit of both options; it keeps the frame counter far from overflowing.
+	const int LargestOptionValue = 100000;
+
 	/// <summary>
 	/// Same order as the scenes' Body helpers: setFields runs while the object is inactive, so the
 	/// component's Awake and OnEnable see the fields already set.
@@ -20,8 +27,49 @@
 		return component;
 	}
 
-	static int Main()
+	/// <summary>
+	/// Reads "--frames N" and "--rate N" in any order. An option that is left out keeps the value
+	/// passed in. Returns false, with the reason in problem, at the first argument it cannot use.
+	/// </summary>
+	static bool TryReadOptions(string[] args, ref int frames, ref int rate, out string problem)
 	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			if (option != "--frames" && option != "--rate")
+			{
+				problem = "Unknown option: " + option;
+				return false;
+			}
+			int value;
+			if (i + 1 == args.Length
+				|| !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| value < 1 || value > LargestOptionValue)
+			{
+				problem = option + " needs a whole number from 1 to " + LargestOptionValue;
+				return false;
+			}
+			if (option == "--frames")
+				frames = value;
+			else
+				rate = value;
+		}
+		problem = null;
+		return true;
+	}
+
+	static int Main(string[] args)
+	{
+		int frames = DefaultFrames;
+		int rate = DefaultRate;
+		string problem;
+		if (!TryReadOptions(args, ref frames, ref rate, out problem))
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("Options: [--frames N] [--rate N], N steps per second");
+			return 1;
+		}
+
 		// Set before Reset and before any script wakes, so Application.persistentDataPath resolves
 		// under this folder.
 		EngineHost.DataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-example");
@@ -70,16 +118,18 @@
 		VehicleScene.Build();
 		EnvironmentScene.Build();
 
-		// 60 steps of 1/30 s make two seconds of game time, with the changes at frame 30 landing
-		// halfway through.
-		for (int frame = 1; frame <= 60; frame++)
+		// By default 60 steps of 1/30 s make two seconds of game time, with the changes at frame 30.
+		// They land halfway through a run of any length; an odd count rounds up, so that a run of
+		// one frame still gets them.
+		int changeFrame = frames - frames / 2;
+		for (int frame = 1; frame <= frames; frame++)
 		{
-			if (frame == 30)
+			if (frame == changeFrame)
 			{
 				levels.level = 2;
 				GameObject.Find(TapjoyEventHandler.HANDLER_OBJECT_NAME).SendMessage("OnVideoStateChanged", "ONLINE");
 			}
-			EngineHost.Step(1f / 30f);
+			EngineHost.Step(1f / rate);
 			// ReferenceEquals tests the C# reference, which stays set until the next line clears
 			// it; !drop turns true once the engine has destroyed the air drop, so the landing is
 			// printed only once.
@@ -90,8 +140,13 @@
 			}
 		}
 
-		// With the clock that Reset zeroed and a time scale of 1, this reads 60 frames and 2.00 s,
-		// unless a script changes Time.timeScale.
+		// The loop clears the reference when it sees the landing, so one still set means the run
+		// ended first.
+		if (!ReferenceEquals(drop, null))
+			Console.WriteLine("Frame " + frames + ": the air drop has not landed");
+
+		// With the clock that Reset zeroed and a time scale of 1, this reads the chosen frames and
+		// frames / rate seconds, 60 and 2.00 s by default, unless a script changes Time.timeScale.
 		Console.WriteLine("Frames: " + Time.frameCount + ", time: " + Time.time.ToString("F2") + "s");
 		Console.WriteLine("Flurry objects: " + UnityEngine.Object.FindObjectsOfType(typeof(FlurryBehaviourScript)).Length);
 		// Clone names copies with "(Clone)", so a copy of the crate, if one was made, can be told
